When the survivor trophy file can't be parsed, trophies are switched off for good. This happens with a half-written file, hand-edited JSON or a record outside the accepted ranges. The lobby shows no trophy frames, and no new trophy is saved in this session or any later one.

Yet every successful save already leaves the previous good file beside it as a backup. That backup is never used.

When the main file's contents are unreadable and a valid backup exists, the trophies should be restored from the backup. The broken file should be kept aside, not deleted. Files that only fail to open must still be left alone.

Today `LoadTrophies` reads `trophyPath` once, parses it with `JsonUtility`, and checks the result. The version must be between 1 and 3, `records` must be non-null, and every record needs a profile, a survivor, a medal from 0 to 3 and a stage of at least 1. Versions 1 and 2 are then migrated in memory to version 3. Any exception on that path sets `trophyReadFailed` and clears `trophyFile`.

From then on, `SaveTrophy` returns at once, and `UpdateSurvivorTrophy` finds no record and hides the frame. The broken file stays on disk untouched, so the next launch reads it, fails the same way and stays silent again. A single corrupt byte disables the feature permanently until someone fixes the JSON by hand.

The data needed to fix this already exists. `SaveTrophy` publishes through `File.Replace(temporary, trophyPath, trophyPath + ".bak")`, so after any save that replaced an earlier file, the `.bak` holds the previous good version. The one exception is the very first save, which uses `File.Move`.

That `.bak` passed the same validation when it was loaded. At most it lacks the last improvement written. Losing one improvement is far better than losing every record and never saving again, so the backup is the natural recovery source.

I want to reuse the exact validation and migration for both files, so the first step is to lift them out of `LoadTrophies` into a helper that takes a path. The helper returns the checked and migrated `SurvivorTrophyFile` or throws the same `InvalidDataException` messages as today. It keeps the current rule that a missing path yields a fresh `SurvivorTrophyFile`, which still goes through the checks.

`LoadTrophies` then assigns `trophyFile` only after the whole check succeeds, instead of assigning first and nulling in the catch. The end state for a good or bad file is the same as before.

In the catch, a second helper attempts recovery. It only acts when the main file exists and a `.bak` exists. A missing main file keeps today's behaviour of starting an empty file, even if a stale `.bak` is lying around. A missing main probably means the player deleted it on purpose to reset trophies, and resurrecting the backup would undo that.

It also refuses to act when the original error is an `IOException` or `UnauthorizedAccessException`. In those cases the file could not be opened: it may be locked by another program or its permissions may have changed. The contents may be perfectly fine, and replacing them would destroy good data. `InvalidDataException` derives from `SystemException`, not `IOException`, so the format and record errors thrown by the validation still reach recovery. Malformed JSON probably surfaces from `JsonUtility` as an `ArgumentException`, which also passes.

The backup goes through the same reader. If the `.bak` is invalid too, the helper logs that and returns false. `LoadTrophies` then sets `trophyReadFailed` and logs exactly the message it logs today, leaving both files untouched.

If the backup is valid, I have to put it on disk as the main file while keeping the broken one. I considered simply loading the backup into memory and letting the next `SaveTrophy` write it out. That save would call `File.Replace` with the broken file as the destination, moving the corrupt content into `.bak` and overwriting the only good copy. If the game closed before any save, the next launch would also meet the broken file again.

So the recovery writes to disk immediately, using the pattern the file already trusts. It copies `.bak` to the `.tmp` name, without moving it, so the backup survives any failure. It then calls `File.Replace(temporary, trophyPath, unreadable)`. That swaps the good copy in and keeps the broken file as the replace's own backup, atomically where the platform allows.

The aside name is `trophyPath` plus a UTC timestamp formatted `yyyyMMddHHmmss` and `.unreadable`. The timestamp keeps a second recovery from colliding with an earlier preserved file. I format it with `CultureInfo.InvariantCulture` so the name doesn't depend on the player's locale, which needs a `System.Globalization` import.

If the copy or replace throws, recovery logs and returns false, and the old failure behaviour follows. Only after the replace succeeds is `trophyFile` set to the recovered data. A warning is then logged with the original read error and the file name of the preserved copy, using `Path.GetFileName` rather than the full persistent-data path.

One example: the main file holds truncated JSON such as `{"version":3,"records":[{` and the `.bak` is a valid version-3 file with one record, medal 2, stage 9.

Today the parse fails, `trophyReadFailed` becomes true, and the icon for that survivor shows nothing. A later qualifying run is not saved.

With the change, the main file becomes a copy of the `.bak` and the truncated file is kept under the timestamped `.unreadable` name. The icon shows the silver colour with "9". A later run that improves the record saves normally through `File.Replace`, which puts the restored copy into `.bak`.

A second example: the main file is well-formed but contains a record with medal 5, and the `.bak` is version 2. The main file fails with "Registro de troféu inválido." and the `.bak` is read and migrated to version 3 in memory. The disk copy stays at version 2 until the next save, which matches how migration already behaves for a normally loaded old file.

The `SaveTrophy` comment about `File.Replace` keeping a `.bak` needs to mention that this copy is now the recovery source. The comment at the top of `LoadTrophies` stating that the unreadable file is left untouched is no longer true in the recovery case and has to say what happens instead.

Nothing about the stored format changes. Records, versions and the save path stay as they are, and only extra sibling files appear after a recovery. `UpdateSurvivorTrophy` and `SaveTrophy` keep calling `LoadTrophies` exactly as before.

Tests should pin down several cases. A corrupt main file with a valid `.bak` ends with the backup's records in memory and on disk, and the broken content preserved under an `.unreadable` name. A corrupt main file with a corrupt or missing `.bak` leaves both files byte-for-byte unchanged and sets the failure flag. A missing main file with a `.bak` present starts empty. A version-1 `.bak` comes back migrated. An `IOException` on the main read never triggers a replace.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -557,37 +558,84 @@
         // JsonUtility simples: sem serializador/DLL externa, BOM nem dependência de framework antigo.
         private static void LoadTrophies()
         {
-            // Reads at most once. After a failed read, no further reads or writes happen, so the
-            // unreadable file is left untouched.
+            // Reads at most once. An unreadable file is swapped for its valid .bak copy and kept
+            // aside under an .unreadable name. Without a valid .bak, no further reads or writes
+            // happen, so the unreadable file is left untouched.
             if (trophyFile != null || trophyReadFailed) { return; }
             try
             {
-                trophyFile = File.Exists(trophyPath)
-                    ? JsonUtility.FromJson<SurvivorTrophyFile>(File.ReadAllText(trophyPath))
-                    : new SurvivorTrophyFile();
-                // Only versions 1 to 3 are accepted, and one bad record rejects the whole file.
-                if (trophyFile == null || trophyFile.version < 1 || trophyFile.version > 3 ||
-                    trophyFile.records == null)
-                { throw new InvalidDataException("Formato de troféus inválido."); }
-                foreach (SurvivorTrophyRecord record in trophyFile.records)
-                {
-                    if (record == null || string.IsNullOrEmpty(record.profile) || string.IsNullOrEmpty(record.survivor) ||
-                        record.medal < 0 || record.medal > 3 || record.stage < 1)
-                    { throw new InvalidDataException("Registro de troféu inválido."); }
-                }
-                if (trophyFile.version >= 3) { return; }
-                // Medals from versions 1 and 2 are converted by MigrateMedal; version 3 files are
-                // used as they are.
-                foreach (SurvivorTrophyRecord record in trophyFile.records)
-                { record.medal = TrophyRules.MigrateMedal(record.medal, trophyFile.version); }
-                trophyFile.version = 3; // A próxima gravação reescreve o mesmo arquivo já migrado.
+                trophyFile = ReadTrophyFile(trophyPath);
             }
             catch (Exception exception)
             {
+                trophyFile = null;
+                if (RecoverTrophiesFromBackup(exception)) { return; }
                 trophyReadFailed = true;
-                trophyFile = null;
                 Log.Error("[AiQueOdio] Troféus preservados sem sobrescrever o arquivo ilegível: " + exception.Message);
             }
+        }
+
+        // Lê, valida e migra um arquivo de troféus; qualquer problema vira exceção.
+        private static SurvivorTrophyFile ReadTrophyFile(string path)
+        {
+            SurvivorTrophyFile file = File.Exists(path)
+                ? JsonUtility.FromJson<SurvivorTrophyFile>(File.ReadAllText(path))
+                : new SurvivorTrophyFile();
+            // Only versions 1 to 3 are accepted, and one bad record rejects the whole file.
+            if (file == null || file.version < 1 || file.version > 3 || file.records == null)
+            { throw new InvalidDataException("Formato de troféus inválido."); }
+            foreach (SurvivorTrophyRecord record in file.records)
+            {
+                if (record == null || string.IsNullOrEmpty(record.profile) || string.IsNullOrEmpty(record.survivor) ||
+                    record.medal < 0 || record.medal > 3 || record.stage < 1)
+                { throw new InvalidDataException("Registro de troféu inválido."); }
+            }
+            if (file.version >= 3) { return file; }
+            // Medals from versions 1 and 2 are converted by MigrateMedal; version 3 files are
+            // used as they are.
+            foreach (SurvivorTrophyRecord record in file.records)
+            { record.medal = TrophyRules.MigrateMedal(record.medal, file.version); }
+            file.version = 3; // A próxima gravação reescreve o mesmo arquivo já migrado.
+            return file;
+        }
+
+        // Restaura a última cópia boa (.bak) e guarda o arquivo ilegível ao lado, sem apagá-lo.
+        private static bool RecoverTrophiesFromBackup(Exception readError)
+        {
+            // A file that could not be opened may still hold good data, so only unreadable
+            // contents are replaced, and only when both the file and its .bak exist.
+            if (readError is IOException || readError is UnauthorizedAccessException) { return false; }
+            string backup = trophyPath + ".bak";
+            if (!File.Exists(trophyPath) || !File.Exists(backup)) { return false; }
+            SurvivorTrophyFile recovered;
+            try
+            {
+                recovered = ReadTrophyFile(backup);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("[AiQueOdio] Cópia de segurança dos troféus também ilegível: " + exception.Message);
+                return false;
+            }
+            // The .bak is copied, not moved, and File.Replace keeps the unreadable file under a
+            // timestamped name, so a failure at any step loses neither file.
+            string unreadable = trophyPath + "." +
+                DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".unreadable";
+            string temporary = trophyPath + ".tmp";
+            try
+            {
+                File.Copy(backup, temporary, true);
+                File.Replace(temporary, trophyPath, unreadable);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("[AiQueOdio] Falha ao restaurar troféus da cópia de segurança: " + exception.Message);
+                return false;
+            }
+            trophyFile = recovered;
+            Log.Warning("[AiQueOdio] Troféus ilegíveis (" + readError.Message +
+                ") restaurados da cópia de segurança; original guardado como " + Path.GetFileName(unreadable) + ".");
+            return true;
         }
 
         private static void SaveTrophy(string profile, string survivor, int medal, int stage)
@@ -610,7 +658,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(trophyPath));
                 string temporary = trophyPath + ".tmp";
                 File.WriteAllText(temporary, JsonUtility.ToJson(trophyFile, true));
-                // File.Replace keeps the previous file as .bak.
+                // File.Replace keeps the previous file as .bak, which LoadTrophies restores from if
+                // this file later turns out unreadable.
                 if (File.Exists(trophyPath)) { File.Replace(temporary, trophyPath, trophyPath + ".bak"); }
                 else { File.Move(temporary, trophyPath); }
                 Log.Info(string.Format("[AiQueOdio] Troféu salvo: {0}, medalha {1}, fase {2}.", survivor, medal, stage));
